Once the gacha sequence starts on a farm object, both cameras are hidden, and the only way back is one particular animator reaching "Finish". A player who has seen the animation before cannot skip it. If that animator is missing, the screen never returns, and if the animation fails to load, the cameras stay off and the UI never opens.

Let a further tap skip a playing animation and go straight to the UI, without a quick double tap skipping it by accident. If there is no animation, just open the UI. A press during the sequence must not abandon it.

The gacha sequence has a single exit. After the opening tap, Update looks only at gachaLastAnimator, and only when layer 0 of that animator is in "Finish" does it destroy the animation object, switch both cameras back on and open uiPrefab. Nothing in that branch reads input. Whatever happens to the animator decides whether the player sees the farm again.

The everyday cost is that the animation cannot be cut short. Someone opening the same gift for the tenth time sits through it in full, since taps after the first are ignored. The rarer cost is worse: gachaLastAnimator is assigned only when the loop meets a child named "Sphere_c01". If the prefab has no such child, the field compares equal to null, the else-if never passes, and the sequence stays running with both cameras off.

StartAnimation has a related gap. It calls LoadGachaAnimation, hides the two cameras, and then calls SetActive on AnimationObject without asking whether there is one. LoadGachaAnimation does consider that the asset may come back null, so the case is foreseen at one end and dropped at the other. When it happens, the cameras are already off by the time the null reference is hit, and no UI follows.

The state is also awkward to extend. isGachaAnimStarted and isGachaAnimWaiting together encode three situations, and isGachaAnimWaiting is false while the code waits for a tap and true once the animation is playing, which reads backwards. Skipping needs one more situation, and a third boolean would make that worse. I replace the pair with one private enum, GachaPhase, holding None, WaitingForTap, Playing and Skipped, so that each frame is in exactly one of them.

Update then only decides whether a sequence is running. If gachaPhase is anything but None it hands over to UpdateGachaAnimation; otherwise it takes the else branch as before. The handling of each phase lives in a switch, and the ending moves into FinishGachaAnimation, because there are now two ways to reach it and they must not drift apart. The order inside the ending is kept: leave the sequence, destroy the object, enable the main camera, enable the UI camera, open the UI.

For the skip itself, I considered pushing the animators forward to "Finish" and letting the existing poll notice it. That depends on every animator having a state of that name and on the named child existing, which is the very dependency that can trap the player. Ending the sequence directly needs neither. It also means that a prefab without "Sphere_c01" is no longer a dead end: it plays, and a tap leaves it.

I also considered a time limit as a second escape. The lines give no hint of how long the animation runs, so any number I chose could cut off a legitimate long one. A tap is an explicit wish from the player, and the animation already asks for one to begin, so tapping is the natural control here.

A skip that listens from the first frame would punish people who double tap. I therefore record Time.time in gachaPlayStartTime when the opening tap is handled and accept a skip only when at least gachaSkipDelay, 0.5 seconds, has passed. That equals the existing press window in value, but it is a separate constant because the two have different reasons to change. What counts is the release, as with the opening tap, so a finger that goes down early and comes up after the delay does skip.

Take an opening tap at t=10.0, a second release at t=10.2 and a third at t=12.0, with "Finish" not yet reached. Under the present lines neither later release does anything, and the player waits for the animator. Under the new lines the one at 10.2 gives a difference of 0.2, below 0.5, and is ignored; the one at 12.0 gives 2.0 and moves gachaPhase to Skipped. The next Update calls FinishGachaAnimation.

That one frame between Skipped and the ending is deliberate. Input.GetMouseButtonUp stays true for the whole frame of the release. If the cameras and the UI came back in that same frame, the event handling behind the UI camera could probably see the same release and act on it. Waiting for the next Update keeps the skip tap inside the gacha. When "Finish" and a tap fall in the same frame, "Finish" is checked first and the sequence ends normally.

Now take the failed load. Today the cameras go dark, AnimationObject.SetActive(true) throws, and isGachaAnimStarted is never set, so Update never comes round to restoring anything. With the new lines, StartAnimation sees that AnimationObject is null before it touches either camera, opens uiPrefab at once and returns with gachaPhase still None. The player loses the show but still gets the screen they tapped for. I choose that over doing nothing because the animation is decoration in front of the UI.

OnPress has to change too. It currently clears isGachaAnimStarted whenever it accepts a press, so a press arriving in the middle of a sequence would drop it with the cameras hidden and the animation object still alive. With the cameras off such a press is probably rare, but a translated reset to None would preserve the hole. I make OnPress require gachaPhase to be None instead, and the reset then has no purpose, because the phase is already None whenever the body runs.

One neighbouring detail I leave alone. When StartAnimation is reached from a click rather than from Update, the release behind that click may, depending on script order, still be readable as the opening tap in the same frame. That is how the present wait behaves as well. It can only start the animation early; the skip delay counts from that moment, so the same release cannot also skip.

A test should pin the phases down by their visible results. A release 0.2 seconds after the opening tap leaves the animation object alive; one at exactly 0.5 seconds or later ends the sequence on the following frame, with both cameras active and the UI opened once. Reaching "Finish" without any further tap still ends it. A prefab without "Sphere_c01" can be left by tapping, a null asset opens the UI with the cameras never switched off, and OnPress(true) during the sequence changes nothing.

@@ -3,9 +3,11 @@
  * full-screen gacha animation and opens uiPrefab once that animation ends. OnPress starts the
  * "Click" state and records the press time and this object as Farm's latest touched object.
  * OnClick starts the sequence at once if the 0.5-second window has passed; otherwise it sets
- * IsOnClicked so that Update starts it when the window closes. Update then runs two phases: it
- * waits for a mouse-button release and sends "click" to every gacha animator, then polls one
- * animator for its "Finish" state before restoring the cameras and opening the UI.
+ * IsOnClicked so that Update starts it when the window closes. Update then runs the phases of
+ * GachaPhase: it waits for a mouse-button release and sends "click" to every gacha animator, then
+ * polls one animator for its "Finish" state. A further tap skips the rest of the animation. Either
+ * way the cameras are restored and the UI is opened. If the animation cannot be loaded, the UI is
+ * opened directly and the cameras are left alone.
  */
 using UnityEngine;
 using Melvator.UI;
@@ -32,6 +34,28 @@
 		/// Update and in OnClick.
 		/// </summary>
 		private const float duration = 0.5F;
+
+		/// <summary>
+		/// Seconds after the opening tap during which further taps are ignored, so that a double tap
+		/// does not skip the gacha animation by accident.
+		/// </summary>
+		private const float gachaSkipDelay = 0.5F;
+
+		/// <summary>
+		/// Phases of the full-screen gacha sequence.
+		/// </summary>
+		private enum GachaPhase
+		{
+			// No sequence is running.
+			None,
+			// The animation is shown and waits for the opening tap.
+			WaitingForTap,
+			// "click" has been sent and the animation runs towards "Finish".
+			Playing,
+			// The player skipped the animation. The sequence ends on the next frame.
+			Skipped
+		}
+
 		public GameObject uiPrefab = null;
 		public bool enableFriend = false;
 
@@ -44,8 +68,8 @@
 		private bool isAniStarted = false;
 		private bool IsOnClicked = false;
 
-		private bool isGachaAnimStarted = false;
-		private bool isGachaAnimWaiting = false;
+		private GachaPhase gachaPhase = GachaPhase.None;
+		private float gachaPlayStartTime = 0F;
 
 		public void Start()
 		{
@@ -56,34 +80,8 @@
 		{
 			// While the gacha sequence runs, the press-window logic in the else branch is skipped
 			// entirely.
-			if (isGachaAnimStarted) {
-				if (!isGachaAnimWaiting) {
-					// タップ待ち
-					if (Input.GetMouseButtonUp(0)) {
-						isGachaAnimWaiting = true;
-						foreach (Animator animator in gachaAnimators) {
-							animator.SetTrigger("click");
-							// The child named "Sphere_c01" is the one whose "Finish" state ends
-							// the whole sequence.
-							if (animator.gameObject.name == "Sphere_c01") {
-								gachaLastAnimator = animator;
-							}
-						}
-					}
-				}
-				// アニメーション終了
-				else if (gachaLastAnimator != null) {
-					// Only layer 0 is checked, so the sequence ends on the first frame that
-					// animator enters "Finish".
-					if (gachaLastAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finish")) {
-						isGachaAnimStarted = false;
-						GameObject.Destroy (this.AnimationObject);
-						this.AnimationObject = null;
-						MainCamera.Instance.gameObject.SetActive(true);
-						MainCamera.Instance.uiCamera.gameObject.SetActive(true);
-						UIManager.Instance.Open(uiPrefab);
-					}
-				}
+			if (this.gachaPhase != GachaPhase.None) {
+				this.UpdateGachaAnimation();
 			} else {
 				if (this.ani == null || !this.isAniStarted) {
 					return;
@@ -103,12 +101,13 @@
 		/// </summary>
 		public void OnPress(bool state)
 		{
-			if (state && this.ani != null && !this.isAniStarted) {
+			// A press during the gacha sequence is ignored. Only the sequence itself may end it,
+			// because it has to restore the cameras.
+			if (state && this.ani != null && !this.isAniStarted && this.gachaPhase == GachaPhase.None) {
 				this.ani.Play("Click");
 				this.aniStartTime = Time.time;
 				this.isAniStarted = true;
 				this.IsOnClicked = false;
-				this.isGachaAnimStarted = false;
 				Farm.Instance.LatestTouchedObject = this.gameObject;
 			}
 		}
@@ -134,6 +133,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Advances the running gacha sequence by one frame.
+		/// </summary>
+		private void UpdateGachaAnimation()
+		{
+			switch (this.gachaPhase) {
+			case GachaPhase.WaitingForTap:
+				// タップ待ち
+				if (Input.GetMouseButtonUp(0)) {
+					foreach (Animator animator in gachaAnimators) {
+						animator.SetTrigger("click");
+						// The child named "Sphere_c01" is the one whose "Finish" state ends the
+						// whole sequence. Without it, only a skip ends the sequence.
+						if (animator.gameObject.name == "Sphere_c01") {
+							gachaLastAnimator = animator;
+						}
+					}
+					this.gachaPlayStartTime = Time.time;
+					this.gachaPhase = GachaPhase.Playing;
+				}
+				break;
+			case GachaPhase.Playing:
+				// Only layer 0 is checked, so the sequence ends on the first frame that animator
+				// enters "Finish".
+				if (gachaLastAnimator != null && gachaLastAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finish")) {
+					this.FinishGachaAnimation();
+				} else if (Input.GetMouseButtonUp(0) && Time.time - this.gachaPlayStartTime >= gachaSkipDelay) {
+					// The cameras come back one frame later, so that this release does not also
+					// reach the UI.
+					this.gachaPhase = GachaPhase.Skipped;
+				}
+				break;
+			case GachaPhase.Skipped:
+				this.FinishGachaAnimation();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// アニメーション終了: restores the cameras and opens the UI.
+		/// </summary>
+		private void FinishGachaAnimation()
+		{
+			this.gachaPhase = GachaPhase.None;
+			GameObject.Destroy (this.AnimationObject);
+			this.AnimationObject = null;
+			MainCamera.Instance.gameObject.SetActive(true);
+			MainCamera.Instance.uiCamera.gameObject.SetActive(true);
+			UIManager.Instance.Open(uiPrefab);
+		}
 
 		private void LoadGachaAnimation()
 		{
@@ -157,8 +207,13 @@
 			if (this.gameObject == Farm.Instance.LatestTouchedObject) {
 				Farm.Instance.LatestTouchedObject = null;
 				this.LoadGachaAnimation();
-				// Both cameras stay hidden while the gacha plays. Update re-enables them after
-				// "Finish".
+				if (this.AnimationObject == null) {
+					// Nothing to play, so open the UI while the cameras are still on.
+					UIManager.Instance.Open(uiPrefab);
+					return;
+				}
+				// Both cameras stay hidden while the gacha plays. FinishGachaAnimation re-enables
+				// them after "Finish" or a skip.
 				MainCamera.Instance.uiCamera.gameObject.SetActive(false);
 				MainCamera.Instance.gameObject.SetActive(false);
 				this.AnimationObject.SetActive(true);
@@ -166,10 +221,8 @@
 				foreach (Animator animator in gachaAnimators) {
 					animator.Play ("c01");
 				}
-				// Resetting isGachaAnimWaiting makes Update wait for a new tap before it triggers
-				// "click".
-				this.isGachaAnimWaiting = false;
-				this.isGachaAnimStarted = true;
+				// From here Update waits for a tap before it triggers "click".
+				this.gachaPhase = GachaPhase.WaitingForTap;
 			}
 		}
 	}
